Sending the import inputs to the server writes every small value straight to the named pipe, so a request with many candidate files costs a long run of tiny pipe writes. Sending should stay cheap however long that list is, with the server receiving exactly the same bytes.

The BinaryWriter sits directly on the NamedPipeClientStream. A BinaryWriter passes what it is given on to its stream without gathering it, and a pipe stream does no gathering of its own, so every value handed to Pipe.WriteString or Pipe.WriteStringArray reaches the operating system as at least one separate write. The part that grows is CandidateFiles, since an import can cover many raster files. The helpers probably write a length and then the content, which would double the count.

I want to compose the whole request in memory and pass it to the pipe in one call. A BufferedStream around the client looks like the smaller step, but disposing it also closes the stream beneath, and the existing comment says the pipe has to stay open because Client disposes it after Compute returns. A MemoryStream avoids that: it belongs to this method, and the writer never touches the pipe. The price is one temporary copy of some paths and names, which is small. The reader stays on the client with leaveOpen set to true, and the comment about ownership has to be reworded because it currently covers the writer as well.

Take a request with 1,000 candidate files. Today OutputFilename, Variable, SubDatasetName and Title each cause at least one pipe write, and the array probably causes 1,000 or more. Afterwards all of them land in the memory stream and the pipe gets a single WriteTo. With one candidate file the saving is only a handful of writes, but the path is the same. The encoding and the order of the helper calls do not change, so the byte sequence is the same, which matters because the server depends on it.

The request has to be on the pipe before the drain that the next comment talks about, and before any reply is read, otherwise both sides would wait on each other; so the send goes straight after Title. If a helper throws partway through, nothing has been sent, where today the server could be left with a partial request. The tests already call Launch with a MetImporterInputs, and that call is unaffected. A useful addition there would be a long CandidateFiles array, checking that every value arrives intact and in order.

@@ -27,10 +27,14 @@
         {
             MetImporterOutputs stream = new MetImporterOutputs();
 
-            // leaveOpen is true so disposing the reader and writer leaves the pipe open; Client
-            // owns the pipe and disposes it after Compute returns.
+            // leaveOpen is true so disposing the reader leaves the pipe open; Client owns the pipe
+            // and disposes it after Compute returns.
+            // The writer fills an in-memory request instead of writing to the pipe, because the pipe
+            // is unbuffered and every small write to it is a separate system call. That adds up when
+            // there are many candidate files.
             using (BinaryReader br = new BinaryReader(client, Encoding.Default, true))
-            using (BinaryWriter bw = new BinaryWriter(client, Encoding.Default, true))
+            using (MemoryStream request = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(request, Encoding.Default, true))
             {
                 // Write data to send:
                 Pipe.WriteString(bw, args.OutputFilename);
@@ -41,6 +45,11 @@
                 Pipe.WriteStringArray(bw, args.CandidateFiles);
                 Pipe.WriteString(bw, args.SubDatasetName);
                 Pipe.WriteString(bw, args.Title);
+
+                // Send the whole request in one write. This must happen before the reply is read,
+                // since the server has received nothing up to this point.
+                bw.Flush();
+                request.WriteTo(client);
 
                 // Pipe stuff isn't implemented everywhere..  this will throw a PNSE on Linux without the following guard.
                 // See: https://learn.microsoft.com/en-us/dotnet/api/system.io.pipes.pipestream.waitforpipedrain?view=net-9.0
